The worker's exit code hardly says what went wrong. Bad arguments, an unknown set id, a failure before the job begins and a job that breaks midway all end with 1. A stored set that is neither a backup nor a restore ends with 0, although nothing ran. Whoever launches the worker needs to tell these apart, because a wrong id needs fixing while a failed job may deserve a retry.

Keep 0 for a finished job and 1 for a job that failed while running. Use 2 for bad arguments, 3 for an unknown id, 4 for an unsupported kind of set and 5 for a failure before the job starts.

The whole purpose of this program is to run one stored job and turn the outcome into an exit code, yet today that code carries a single bit. Main maps a failed parse to 1, the branch for a set that was not found returns 1, and the catch block returns 1 for every exception whatever its source. A launcher that receives 1 cannot know whether to correct its command line, drop a stale id, repair the installation or try the job again.

One case is worse than vague. The type branches end with the restore one and have no final else, so a set that matches neither falls through to the shared return 0. The launcher is told that the job succeeded when no worker was ever called. That outcome needs a code of its own, and it has to be nonzero. This is the one place where a run that reports success today will report failure, so it deserves to be stated openly.

I want to keep the two values that carry the most meaning. 0 stays for a worker whose Execute returns normally, and 1 stays for an exception that comes out of Execute, since that is the failure a launcher most likely has in mind when it sees 1. The other outcomes get fresh values from 2 to 5. Anything that merely tests for nonzero keeps working for all of these failures. A launcher that compares with exactly 1 would need to learn the new values, and whether one exists still has to be checked.

The catch block is the harder part, because a single handler covers both preparation and the job itself. I could split it into two try blocks or wrap each Execute call in its own, but that would duplicate the handling in the backup and restore branches. A local that holds the code for the current phase is simpler. It begins as the start failure value, each branch switches it to the job failure value directly before calling Execute, and the handler returns whatever it holds. There is still one handler and the order of the work does not move.

The switch belongs after the Update call, not before it. If saving the set throws, no worker has run, so 5 is the honest answer, and the same holds when a worker's constructor throws. The consequence is that 5 promises only that Execute was not reached. It does not promise that the stored status is untouched, because Update might fail after part of its work is done. I also do not look inside Execute: if a worker handles its own errors and returns normally, the result is still 0, as it is now.

Some examples make the difference concrete. An id that matches no set gives 1 under the present lines and 3 under the new ones. If the VDDK55 folder is missing, moving into it throws, which gives 1 now and 5 afterwards. A restore whose Execute throws gives 1 both before and after. A set of some third type gives 0 now and 4 afterwards. A command line that does not parse moves from 1 to 2, and requests for help or version text probably take that same path in the parser, so they would move with it.

For the values I prefer int constants beside SW_HIDE and SW_SHOW, which is how this class already names its numbers. An enum would need a cast at each return and would gain little here. The constants need a short warning that a value must not be given a new meaning, since launchers may store or compare them. The comment in Main that states the exit code is 1 becomes false and has to be corrected, and so does the one in the catch block. The header should mention the codes too.

Tests should pin down each value separately, since the numbers are the contract. The two most valuable cases are the unsupported type, which must no longer report 0, and the pair of exceptions on either side of Execute: one thrown by Update must give 5 and one thrown by the worker must give 1. Both the backup and the restore branch need that pair, because each switches the code for itself and one could be forgotten without the other showing it.

@@ -2,7 +2,9 @@
  * Runs one stored backup or restore job from the command line and turns the outcome into a process
  * exit code. Main parses the options; RunAndReturnExitCode then shows or hides the console window
  * and moves the process into the VDDK55 folder. It then looks up the entity set by id, marks it
- * Running and saves it, and hands it to the matching worker.
+ * Running and saves it, and hands it to the matching worker. Each kind of failure has its own exit
+ * code, listed with the EXIT_ constants below, so a caller can tell a job that failed from one that
+ * never started.
  */
 using AppUtil;
 using CommandLine;
@@ -21,6 +23,18 @@
         /// </summary>
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
+
+        /// <summary>
+        /// These are the process exit codes. Callers may store or compare them, so a value must
+        /// never be given a new meaning.
+        /// </summary>
+        const int EXIT_SUCCESS = 0;
+        const int EXIT_JOB_FAILED = 1;
+        const int EXIT_BAD_ARGUMENTS = 2;
+        const int EXIT_SET_NOT_FOUND = 3;
+        const int EXIT_UNSUPPORTED_SET = 4;
+        const int EXIT_START_FAILED = 5;
+
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
         [DllImport("user32.dll")]
@@ -30,12 +44,12 @@
 
         static int Main(string[] args)
         {
-            // If parsing fails, for example on missing or bad arguments, the exit code is 1 and
-            // RunAndReturnExitCode is never called.
+            // If parsing fails, for example on missing or bad arguments, the exit code is
+            // EXIT_BAD_ARGUMENTS and RunAndReturnExitCode is never called.
             return CommandLine.Parser.Default.ParseArguments<Options>(args)
                 .MapResult(
                     (Options options) => RunAndReturnExitCode(options),  // Return exit code on success
-                    _ => 1                                               // Return non-zero on failure
+                    _ => EXIT_BAD_ARGUMENTS                              // Return non-zero on failure
                 );
         }
 
@@ -49,6 +63,10 @@
                 ShowWindow(handle, SW_SHOW);
             else
                 ShowWindow(handle, SW_HIDE);
+
+            // This is the exit code for an exception. Each branch below switches it to
+            // EXIT_JOB_FAILED right before its worker executes.
+            int failureCode = EXIT_START_FAILED;
 
             try
             {
@@ -74,6 +92,7 @@
                         // Running before Execute starts.
                         CONSTANTS.EntitySets.Update(entitySet);
 
+                        failureCode = EXIT_JOB_FAILED;
                         backupWorker.Execute();
                     }
                     else if (entitySet.GetType() == typeof(RestoreSet))
@@ -83,19 +102,25 @@
                         RestoreWorker restoreWorker = new RestoreWorker((RestoreSet)entitySet);
                         CONSTANTS.EntitySets.Update(entitySet);
 
+                        failureCode = EXIT_JOB_FAILED;
                         restoreWorker.Execute();
                     }
+                    else
+                    {
+                        // No worker handles this type, so nothing ran.
+                        return EXIT_UNSUPPORTED_SET;
+                    }
 
-                    return 0; // SUCCESS
+                    return EXIT_SUCCESS;
                 }
                 else
-                    return 1; // FAILURE
+                    return EXIT_SET_NOT_FOUND;
             }
             catch (Exception e)
             {
-                // Any exception from setup, lookup, Update or a worker's Execute ends here with
-                // exit code 1.
-                return 1; // FAILURE
+                // An exception from setup, lookup or Update ends here with EXIT_START_FAILED, and
+                // one from a worker's Execute with EXIT_JOB_FAILED.
+                return failureCode;
             }
         }
     }
